The full-solution tests for the rolling machine, radio machine, windmill and projector stop as soon as the machine is solved and its item is in the toolbar. None of the four loads the profile again, so progress that is lost on saving, or an item that vanishes from the toolbar, would go unnoticed there. After solving each machine, these tests should also continue the saved profile and confirm that the machine's stages are still done and the toolbar holds the same items. Everything they check today must still be checked.

Four tests here play a machine through to its reward: the rolling machine, the radio machine, the windmill and the projector. The last three go through `Solves`, which opens Level4, runs the steps, compares the toolbar with the expected item and disposes the game. The rolling machine's test does the same by hand, and also asserts that `Data.currentCamSys` is null once the player is back at the station. In all four, the final assertions look at the session that did the solving.

That leaves half of the story untested. The values in `Data` that say a stage is finished only matter to a player if they come back with the profile, and so does the item waiting in the toolbar. A fully solved machine is the richest state to save: every stage flag is set and one item is held. It is also the costliest state to reach, so dropping it without loading it again wastes the run.

I want the reload to live in `Solves`, not in four more tests. A separate reload test for the projector would have to repeat the whole chain, since its steps start with the windmill solved. Putting it in the shared helper means every machine that uses it gets the same treatment, and the next one cannot forget. The helper `Continue` already restarts the program, chooses the profile and presses Continue, so I call it as it is.

`Solves` also needs to know which stages to look at, as the toolbar alone does not identify them. I considered passing the names of the flags as strings and reading them from `Data` by reflection, but a misspelt name would then fail only at run time, and I would be tying the helper to how `Data` declares its members. A `System.Action` that makes the assertions is simpler: each machine gets a small method listing its own flags, the compiler checks the names, and the helper just calls it. Grouping related flags in one `Assert.True` costs a little precision when something fails, but the line still points to two or three flags at most.

I call the same stage check on both sides of the reload. If it fails the first time, solving is broken; if it passes first and fails afterwards, saving or loading is. The toolbar comparison is doubled for the same reason, against the same `bag` array, so that a lost, duplicated or extra item is caught after loading too.

Take the windmill. Today its expected toolbar is `film`; the one comparison sees `film` and the test ends. Suppose the reload brought back `windMill_FilmTaken` as true but left the toolbar empty: the present test still passes, because it never gets that far. With the reload included, the second comparison sets `film` against an empty list and fails. Likewise, if `rollingMachine_RightPanelSolved` came back false, the rolling machine's test passes today and would fail at its second stage check.

The rolling machine moves onto `Solves` as well, with its camera assertion kept inside the steps. There it still runs straight after the return to the station and before any restart, which is the moment it is about. I deliberately do not repeat it after loading, since where the camera system stands after Continue is a different question from what was saved. The expected `keyA1` becomes the toolbar argument, so that comparison is kept and made twice.

One thing still has to be checked when the tests run: the projector's steps probably end right after the screwdriver is taken, without going back to the station, so its restart comes sooner than the others. Taking an item should be saved at once, and if it were not, that would be a real loss for a player who quits at that moment, so I add no extra wait to hide it. The four tests will take longer, by one restart each, which is small beside the solving they already do.

@@ -231,12 +231,14 @@
 		[Fact]
 		public void RollingMachineFrontMazeLeftBottomAndKeyA1()
 		{
-			using (Game game = Level4Tests.Level4())
-			{
-				SolveRollingMachine(game);
-				Assert.Equal(new[] { "keyA1" }, Data.toolBarBag.Cast<string>());
-				Assert.Null(Data.currentCamSys);
-			}
+			Solves(game => { SolveRollingMachine(game); Assert.Null(Data.currentCamSys); }, RollingMachineStages, "keyA1");
+		}
+
+		static void RollingMachineStages()
+		{
+			Assert.True(Data.rollingMachine_FrontPanelSolved && Data.rollingMachine_RightPanelSolved);
+			Assert.True(Data.rollingMachine_LeftPanelSolved && Data.rollingMachine_BottomSolved);
+			Assert.True(Data.rollingMachine_KeyA1Taken);
 		}
 
 		/// <summary>The windmill's radio stick taken, back at the station.</summary>
@@ -283,18 +285,30 @@
 			Assert.Empty(Data.toolBarBag);
 		}
 
-		/// <summary>In Level4 from its start, a machine's solving steps leave this in the toolbar.</summary>
-		static void Solves(System.Action<Game> steps, params string[] bag)
+		/// <summary>In Level4 from its start, a machine's solving steps leave its stages done and this
+		/// in the toolbar, and both are still so when the profile is loaded again.</summary>
+		static void Solves(System.Action<Game> steps, System.Action stages, params string[] bag)
 		{
 			using (Game game = Level4Tests.Level4())
 			{
 				steps(game);
+				stages();
 				Assert.Equal(bag, Data.toolBarBag.Cast<string>());
-			}
-		}
-
-		[Fact]
-		public void RadioMachineStickKeyA1PokerAndTheWindMillStick() { Solves(RadioToTheWindMillStick, "windMillStick"); }
+
+				Continue(game);
+				stages();
+				Assert.Equal(bag, Data.toolBarBag.Cast<string>());
+			}
+		}
+
+		[Fact]
+		public void RadioMachineStickKeyA1PokerAndTheWindMillStick() { Solves(RadioToTheWindMillStick, RadioMachineStages, "windMillStick"); }
+
+		static void RadioMachineStages()
+		{
+			Assert.True(Data.radioMachine_RadioStickFound && Data.radioMachine_KeyA1Found);
+			Assert.True(Data.radioMachine_PokerSolved && Data.radioMachine_WindMillStickTaken);
+		}
 
 		[Fact]
 		public void APokerBlockTouchedWhileTheHorseAndKeyA2AreTakenTurnsAndGivesNeither()
@@ -363,13 +377,28 @@
 		}
 
 		[Fact]
-		public void WindMillRadioStickItsStickRollersCoinAndFilm() { Solves(SolveWindMill, "film"); }
+		public void WindMillRadioStickItsStickRollersCoinAndFilm() { Solves(SolveWindMill, WindMillStages, "film"); }
+
+		static void WindMillStages()
+		{
+			Assert.True(Data.windMill_RadioStickTaken && Data.windMill_NumGameSolved);
+			Assert.True(Data.windMill_StickFound && Data.windMill_StickSolved);
+			Assert.True(Data.windMill_CoinFound && Data.windMill_FilmTaken);
+		}
 
 		/// <summary>Turns of the projector's rollers from 2, 6, 10 to 2, 2, 2 (stops of 36 degrees).</summary>
 		static readonly string[] ProjectorRollersAlike = { "drag middleRoller 0 -112", "drag middleRoller 0 -112", "drag outerRoller 0 112" };
 
 		[Fact]
-		public void ProjectorCoinTopCapFilmRollersPlateAndScrewDriver() { Solves(ProjectorToTheScrewDriver, "screwDriver"); }
+		public void ProjectorCoinTopCapFilmRollersPlateAndScrewDriver() { Solves(ProjectorToTheScrewDriver, ProjectorStages, "screwDriver"); }
+
+		static void ProjectorStages()
+		{
+			Assert.True(Data.projector_CoinFound && Data.projector_TopCapSolved);
+			Assert.True(Data.projector_FilmFound && Data.projector_FilmSliderSolved);
+			Assert.True(Data.projector_RollersSolved && Data.projector_MetalSliderSolved);
+			Assert.True(Data.projector_ScrewDriverTaken);
+		}
 
 		/// <summary>From the start: the windmill solved, then the projector up to its screwdriver, taken.</summary>
 		static void ProjectorToTheScrewDriver(Game game)
